The object pool can only hand out an object it already holds, or make a new one on the spot. A caller that asks for pooled objects only gets nothing until some object of that type has been used and returned, and other callers pay for instantiation in the middle of play. Let a scene or script ask for a given number of objects of a type to be ready beforehand. Asking again should top the number up, not pile up extras. Objects waiting in the pool must not start running their scripts early, and existing requests should behave as they do now.

When GetObjectForType finds nothing to reuse, it has two outcomes. With onlyPooled set it returns null at once; otherwise it walks objectPrefabs, instantiates the match, names it after the prefab and returns it. The only way anything enters the pool is PoolObject, which takes an object that already exists and is finished with. So the pool is always empty at the start, which is exactly when an onlyPooled caller or a busy first wave needs it most.

That matters to real callers. The cannon passes its own onlyPooled setting through, so a cannon with that setting on stays silent until somebody else's projectile of the same name has come back. The spitter, the coins and the rocket warning pass false, so each first use instantiates during play. What is missing is a way to fill the pool on purpose, so I want a public method, Preload, taking the prefab name and a count.

The tempting version is a loop that calls GetObjectForType and then PoolObject. It goes wrong in two ways. If pooled objects exist, it takes them out and puts the same ones back, so the count never grows. And if it instantiates, the copy of an active prefab wakes up in the scene before it is switched off, so whatever its scripts do in Awake or OnEnable happens during loading. For a projectile or an effect that could mean a sound or a registration nobody asked for.

I avoid the second problem by instantiating under an inactive parent. Unity does not call Awake on an object that is inactive in the hierarchy, so a preloaded object stays asleep while PoolObject sets its own active flag to false and files it. When it is handed out, it has to be detached and activated, and its Awake runs then, as it would for a fresh instance. That also sets an honest limit: creation cost moves forward, but the cost of Awake does not. Switching the prefab itself off and on would also work, but it touches a shared asset, which I would rather not do.

An inspector number applied to every prefab is another option. It is too blunt, since a boss and a bullet would get the same count, and objectPrefabs is assigned from code in Global, so the right moment depends on the order of startup. A method lets the caller choose both type and moment, as long as it runs after the prefabs are set.

Both paths now need the prefab lookup, so it moves into a small private method, FindPrefab, which keeps the null check, the name comparison and the warning. For GetObjectForType nothing changes: an unknown name still warns once and returns null, and a known one is still instantiated at the prefab's position and rotation. Preload with an unknown name gives the same warning and makes nothing.

Take "EnemyShot" with an empty pool. Today GetObjectForType("EnemyShot", true) returns null. After Preload("EnemyShot", 3) the pool holds three, and that same request gets one of them. A second Preload("EnemyShot", 3) then finds two ready, reduces the count to 1 and makes one more. If five are already ready, the count becomes -2 and the loop does not run. Only live, inactive entries are counted, because a destroyed or reactivated one is no use to the next caller.

The parent lives at the root of the scene, so no scaling on the pool object can leak into the copies. If a scene change destroys it, the null check makes a new one next time, though anything waiting under it is gone and needs preloading again. A test should pin down that an onlyPooled request succeeds after preloading, that repeated calls do not overshoot, that a component's Awake has not run until its object is handed out, and that the object comes out active and without a parent.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Reuses objects by prefab name. A pooled object is deactivated and kept until asked for again;
 /// when none is pooled, a new one is made from the prefab of that name in objectPrefabs.
+/// Preload fills the pool ahead of time.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
 	public static ObjectPool instance;
@@ -11,6 +12,8 @@
 	public GameObject[] objectPrefabs = new GameObject[0];
 
 	private Dictionary<string, List<GameObject>> pooledObjects = new Dictionary<string, List<GameObject>>();
+	// Inactive, so that Awake of the objects preloaded under it waits until they are handed out.
+	private Transform preloadParent;
 
 	void Awake () {
 		instance = this;
@@ -37,12 +40,20 @@
 		if (onlyPooled) {
 			return null;
 		}
+		GameObject prefab = FindPrefab(objectType);
+		if (prefab == null) {
+			return null;
+		}
+		GameObject created = (GameObject)Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+		// Named after the prefab so PoolObject files it under the same name.
+		created.name = objectType;
+		return created;
+	}
+
+	private GameObject FindPrefab (string objectType) {
 		foreach (GameObject prefab in objectPrefabs) {
 			if (prefab != null && prefab.name == objectType) {
-				GameObject obj = (GameObject)Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
-				// Named after the prefab so PoolObject files it under the same name.
-				obj.name = objectType;
-				return obj;
+				return prefab;
 			}
 		}
 		Debug.LogWarning("ObjectPool has no prefab named " + objectType);
@@ -73,4 +84,29 @@
 			pool.Add(obj);
 		}
 	}
+
+	/// <summary>
+	/// Makes new objects of the prefab named objectType until at least count of them are pooled.
+	/// Call it after objectPrefabs is set.
+	/// </summary>
+	public void Preload (string objectType, int count) {
+		GameObject prefab = FindPrefab(objectType);
+		if (prefab == null) {
+			return;
+		}
+		List<GameObject> pool;
+		if (pooledObjects.TryGetValue(objectType, out pool)) {
+			// Counts only the objects GetObjectForType would hand out.
+			count -= pool.FindAll(pooled => pooled != null && !pooled.activeSelf).Count;
+		}
+		if (preloadParent == null) {
+			preloadParent = new GameObject("PreloadedObjects").transform;
+			preloadParent.gameObject.SetActive(false);
+		}
+		for (int i = 0; i < count; i++) {
+			GameObject obj = (GameObject)Instantiate(prefab, prefab.transform.position, prefab.transform.rotation, preloadParent);
+			obj.name = objectType;
+			PoolObject(obj);
+		}
+	}
 }
